A view-object home action created directly from a type name and a viewer exposes no object type configuration: ObjectTypeElementFacade is null, and the viewer control gets configured with that null. It should supply the configured settings for its object type, as an action built from configuration does.

The class can be built in two ways. According to the header comment, the internal constructor takes the type and viewer directly and leaves ObjectTypeElementFacade null. The property getter only returns the field, so that null goes straight out to whoever asks. The control presenter passes ViewerConfigElement and ObjectTypeElementFacade together to the viewer's Configure call, so an action made this way gives the viewer a proper viewer element but nothing about the type. What the viewer then does with null still has to be checked, but it probably expects a facade.

Nothing needed is actually missing, because the action knows its objectType and InitObjectViewer already shows how to get from a type name to its element: take ObjectTypes from the ManageActiveDirectorySettings of WebInterfaceSection.ReadOnlyInstance and call GetObjectTypeElement with true. I want both paths to use that one lookup, so it moves into a small static helper, GetConfiguredObjectTypeElement, which InitObjectViewer calls with actionElement.ObjectType and the getter calls with objectType.

I could fill the field inside the internal constructor instead, but then merely creating the action would read the web configuration, and a type that is not configured could fail at a point where construction succeeds today. Resolving on first access limits the new work to code that really wants the facade. The result is kept in the field, so later reads return the same object. Two threads racing on the first read would at worst each build a facade around the same type's settings, which I accept without a lock. For a null or unconfigured type name, the getter now behaves however the lookup does with its true argument, instead of quietly returning null; that is a visible difference, and it matches how InitObjectViewer treats such a type.

Take an action made through the internal constructor with objectType "user". Under the present lines ObjectTypeElementFacade gives null; under the new ones it gives a facade around the configured "user" element. When the field is already set, the getter skips the lookup and returns it as before. A test should build an action through the internal constructor, check that the facade is not null and that two reads return the same instance. The header comment also has to stop promising null.

@@ -3,7 +3,8 @@
  * constructor checks the element's object type as a structural class against the nearest service,
  * then merges that type's default viewer with an optional custom details view. It throws
  * ConfigurationErrorsException if the merge yields null. The internal constructor takes the type
- * and viewer directly, without validation, and leaves ObjectTypeElementFacade null. The overrides
+ * and viewer directly, without validation; ObjectTypeElementFacade is then looked up from the
+ * configuration on first access. The overrides
  * restrict selection to one object, limit the search filter to the object type and return no
  * home-link confirmation.
  */
@@ -110,7 +111,17 @@
 
         public DirectoryObjectTypeElementFacade ObjectTypeElementFacade
         {
-            get { return objectTypeElementFacade; }
+            get
+            {
+                // The internal constructor does not set the facade, so it is resolved on demand.
+                if (objectTypeElementFacade == null)
+                {
+                    objectTypeElementFacade = new DirectoryObjectTypeElementFacade(
+                        GetConfiguredObjectTypeElement(objectType));
+                }
+
+                return objectTypeElementFacade;
+            }
         }
 
         private void InitObjectType(ViewObjectHomeActionElement actionElement, IAdmService nearestService)
@@ -120,13 +131,18 @@
             objectType = actionElement.ObjectType;
         }
 
-        private void InitObjectViewer(ViewObjectHomeActionElement actionElement)
+        private static DirectoryObjectTypeElement GetConfiguredObjectTypeElement(string objectTypeName)
         {
             DirectoryObjectTypeElementCollection objectTypes = 
                 WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings.ObjectTypes;
 
+            return objectTypes.GetObjectTypeElement(objectTypeName, true);
+        }
+
+        private void InitObjectViewer(ViewObjectHomeActionElement actionElement)
+        {
             DirectoryObjectTypeElement objectTypeElement =
-                objectTypes.GetObjectTypeElement(actionElement.ObjectType, true);
+                GetConfiguredObjectTypeElement(actionElement.ObjectType);
 
             viewerConfigElement = HomeActionsHelper.MergeObjectViewerElement(
                 objectTypeElement.ObjectViewer,
